When a sync fails, the text the user sees is just whatever reason the network client gave. It does not say whether uploading or downloading went wrong, and after an exam it does not say that the score is still safe on this machine. If the client gives no reason, the error is blank and the failure can pass for success. Each sync failure should name the step that failed, keep the client's reason when there is one, and never be blank. When results are still waiting to upload, the message should always say they are kept locally for retry.

The three places where a sync step gives up, namely a failed upload batch, a failed history page and a failed detail request, all do the same thing: they copy the client's `error` string straight into `LastError`. That string is the reason for one request. It carries no hint of which step made the request, because only the log line beside each assignment names the step. Users do not read the log, so the part that would help them is lost.

`SynchronizeNow` makes this worse for someone who has just finished an exam. When attempts are still pending and `LastError` is blank, the message says the score sync is incomplete and the score is saved on this machine awaiting retry. When `LastError` has content, the message is that content alone. So the case with more information drops the reassurance that matters most. The practice controller runs `SynchronizeNow` with a callback taking the error, and the history panel subscribes to `SynchronizationFailed`, so these strings probably reach the screen nearly as they are.

Take three pending attempts that all fail to upload with the reason "Request timeout". At present `LastError` becomes "Request timeout" and `SynchronizeNow` passes exactly that to its callback. With the new text `LastError` is "上传 3 条考核记录时出错（Request timeout）", and the callback receives "上传 3 条考核记录时出错（Request timeout）；成绩已保存在本机等待重试". The step, the reason and the state of the score are all there. The existing generic sentence still covers the case where attempts remain but no error was recorded, for instance when nothing was acknowledged.

The second input I care about is a blank reason. `error` starts empty on each page, so if the first history request yields no page and no message, `LastError` is set to an empty string even though the download has stopped. The rest of the class probably treats an empty `LastError` as success, so that failure would look like a clean sync. Under the new lines it reads "读取在线考核历史第 1 页时出错，未返回具体原因". This is a visible difference: such a run now counts as failed, which is what the `page == null` branch already means. The upload and detail branches gain the same guarantee.

I want one small private helper to build the sentence from a step and a reason, rather than three interpolated strings. The blank-reason rule then lives in one place, and a later step cannot forget it. Adding the step name where the errors are displayed would not work, because by then the upload and the two downloads have all collapsed into the same property. The reason goes in parentheses instead of after a colon because the statistics flow probably wraps `LastError` in a sentence of its own, and two colons in a row would read badly. I still need to check how that combined sentence looks.

The counts need some care. The upload message uses `pending.Count`, which is the size of the failing batch and not necessarily everything still waiting, so it says only that this many records were being uploaded. For a detail failure I use `loaded + index + 1` against `page.total`. If 50 rows came from earlier pages and the first row of the next page fails out of 120, the user sees 51/120. Rows skipped because they are already local still count towards the position, which is right for a place in the remote list.

The raw `error` must keep going to `Repository.MarkSyncFailed` and to the log lines. The repository probably stores that reason with each attempt, and the new sentence is display text that has no business in saved records. So the wording is built only at the `LastError` assignments, and what is passed to `MarkSyncFailed` stays as it is.

A test should drive the coordinator with a client that fails at each step, once with a reason and once with a blank one, and check that `LastError` names the step and is never empty. It should also check that the `SynchronizeNow` callback mentions local storage whenever attempts remain pending, that its message stays empty when none do, and that `MarkSyncFailed` still receives the bare reason.

@@ -297,7 +297,8 @@
             }
 
             // Checks with a limit of 1 whether any pending attempt remains; none left means
-            // success. Otherwise the last error is reported, or a generic message if none was set.
+            // success. Otherwise the message always says that the results are kept on this machine,
+            // and starts with the last error if one was set.
             var hasPending = Repository.GetPending(
                 activeCode,
                 machineCode,
@@ -305,7 +306,7 @@
             var failureMessage = hasPending
                 ? string.IsNullOrWhiteSpace(LastError)
                     ? "成绩同步未完成，已保存在本机等待重试"
-                    : LastError
+                    : $"{LastError}；成绩已保存在本机等待重试"
                 : string.Empty;
             completed?.Invoke(!hasPending, failureMessage);
         }
@@ -523,8 +524,13 @@
                         attemptIds.Add(pending[index].attemptId);
                     }
 
+                    // The repository keeps the client's raw reason; only the text shown to the user
+                    // names the step. The count is the size of this batch, not of all pending
+                    // attempts.
                     Repository.MarkSyncFailed(attemptIds, error);
-                    LastError = error;
+                    LastError = DescribeSyncFailure(
+                        $"上传 {pending.Count} 条考核记录",
+                        error);
                     EvrenoBankLog.Error("历史同步", $"批次同步失败：记录数={pending.Count}，错误={error}，{EvrenoBankLog.Identity(currentActiveCode, currentMachineCode)}", this);
                     break;
                 }
@@ -647,7 +653,9 @@
                     message => error = message);
                 if (page == null)
                 {
-                    LastError = error;
+                    LastError = DescribeSyncFailure(
+                        $"读取在线考核历史第 {pageNum} 页",
+                        error);
                     EvrenoBankLog.Error("远端历史下载", $"历史分页查询失败：页码={pageNum}，错误={error}，{EvrenoBankLog.Identity(currentActiveCode, currentMachineCode)}", this);
                     yield break;
                 }
@@ -672,7 +680,11 @@
                         message => error = message);
                     if (detail == null)
                     {
-                        LastError = error;
+                        // `loaded` counts only the earlier pages here, so this is the position in
+                        // the whole remote list, including rows skipped as already stored.
+                        LastError = DescribeSyncFailure(
+                            $"下载第 {loaded + index + 1}/{page.total} 条在线考核记录",
+                            error);
                         EvrenoBankLog.Error("远端历史下载", $"考核详情查询失败：考核记录ID={summary.attemptId}，错误={error}", this);
                         yield break;
                     }
@@ -704,5 +716,18 @@
                 ? "<空>"
                 : $"完成数={statistics.completedCount}，通过数={statistics.passedCount}，未通过数={statistics.failedCount}，通过率={statistics.passRate}";
         }
+
+        /// <summary>
+        /// Builds the user-facing text for a failed sync step. The step is always named, so the
+        /// result is never blank, even when the client reported no reason; a blank `LastError`
+        /// would be read as success.
+        /// </summary>
+        private static string DescribeSyncFailure(string step, string reason)
+        {
+            var detail = (reason ?? string.Empty).Trim();
+            return detail.Length == 0
+                ? $"{step}时出错，未返回具体原因"
+                : $"{step}时出错（{detail}）";
+        }
     }
 }
